The importer decides which legacy format it is handling through three hand-copied if/else branches. Each branch builds its own M11Importer and prints the log in its own way. An unsupported extension is only rejected after a RootPfs has already been built. Neither the usage text nor the rejection message says which extensions the tool accepts. The extension check also depends on the machine's culture, and a missing import log ends the run as a generic exception.

Define each supported format once. Reject unknown files before any model work starts, and show users the list of accepted extensions. Matching should ignore case the same way on every machine.

Today Main checks the argument count and then the existence of the legacy file. It sets importSuccess to true and constructs a RootPfs, sets Importing and disables the undo manager. Only after that does it look at the extension. The dispatch is a chain of three comparisons against ".sim11", ".nwk11" and ".ecolab11", each done on Path.GetExtension(legacyFileName).ToLower(). Every branch creates its own M11Importer, calls one import method and then repeats the same four lines that trim and print importLog. The final else prints "Unsupported file extension of the legacy file !" and exits with code 1.

There are several weaknesses in that shape. The three branches differ only in which method they call and, for .sim11, the extra true argument. The log handling is copied three times, so any correction to it has to be made three times. The set of supported formats is never stated anywhere a user can see it. The usage line only says "<legacy file>", and the rejection message gives no hint of what would have been accepted. Adding a fourth format means adding a fourth copied branch, plus the awkward nested else/if indentation the chain already has.

The ordering is also wrong for a failure path. An unsupported extension is only discovered after new RootPfs(), the Importing flag and UndoMgr.Disable() have already run. None of that work is needed to decide that the input is unusable. RootPfs is probably not trivial to construct, and there is no reason to build a model just to throw it away.

The comparison itself is culture-sensitive. ToLower() uses the current culture, and under a Turkish culture ".SIM11".ToLower() yields ".sım11" with a dotless i. That does not equal ".sim11", so a file named Model.SIM11 is reported as unsupported on such a machine. The existing comment promises that Model.SIM11 takes the .sim11 branch, and that promise only holds under cultures where I lowers to i. The other two extensions happen to contain no I, so only the .sim11 case breaks, which makes the bug easy to miss.

Finally, each branch evaluates importLog.Trim() inside string.IsNullOrEmpty. importLog starts as null and is passed by ref. If an importer returns without assigning it, Trim() throws a NullReferenceException. The catch block turns that into exit code 1 with a bare "Object reference not set" message, even though the import and everything after it could have gone fine. The importers probably always assign the log, but the call site should not depend on that.

I want one table that pairs each extension with the call that imports it. Because the three methods have different parameter lists, I define a private delegate, ImportMethod, taking the importer, the file name and a ref string for the log. Each table entry is a lambda with explicitly typed parameters, which is required because of the ref parameter. The lambda adapts one M11Importer method to that signature, and the .sim11 entry keeps passing true exactly as today. The table is an array of KeyValuePair rather than a Dictionary, because I also need a stable order when listing extensions to the user. Dictionary enumeration order is not something I want to rely on, and with three entries a linear scan costs nothing.

I considered a switch statement on the lowercased extension that returns the delegate. That would still keep the list of extensions in two places, the switch and whatever builds the help text, and they would drift. I also considered keeping the if/else chain and only pulling the log printing into a helper. That fixes the duplication but not the missing list, the late rejection or the culture problem. A single ordered table solves all of these together.

Lookup goes through FindImporter, which compares Path.GetExtension(legacyFileName) with each key using string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison does not consult the current culture, so ".SIM11" matches ".sim11" everywhere. A file with no extension gives an empty string and matches nothing, so it takes the unsupported path as before. A name like "model.sim11.bak" has extension ".bak" and is rejected, which is also unchanged. SupportedExtensions builds the comma-separated list from the same array, so the usage text and the error text always agree with what the lookup accepts.

In Main, the lookup moves up so it runs right after the file-exists check and before importSuccess is set and the RootPfs is created. If it returns null, the existing message is printed unchanged. A second line then lists the supported extensions, and the run exits with code 1 as it does today. The usage output for a wrong argument count gains the same list line after the existing two lines. When an importer is found, a single M11Importer is created on the RootPfs and the delegate is invoked. Its boolean result goes to importSuccess, so the later exit-code arithmetic (2 for a failed save, 4 for a failed import) is untouched.

The log is printed only when importLog is not null and its trimmed length is positive. For a normal log the output is identical to today. A whitespace-only log was skipped before because Trim() gave an empty string, and it is still skipped. A null log no longer throws, so the run continues to the save instead of exiting with code 1. The comment about lowercasing is now false and goes away; the new comment on FindImporter describes the ordinal comparison instead. The file header currently says the RootPfs is built and then the method is chosen, and I reword it to describe the new order. I add a using for System.Collections.Generic because of KeyValuePair.

Two concrete examples. First, "Model.SIM11 out.mhydro" under a Turkish current culture. Today the extension lowers to ".sım11", the chain falls through to the else, a RootPfs is built for nothing, and the run prints the unsupported message and exits with 1. With the new lookup it matches ".sim11", calls Import_Sim11File with true, and proceeds to the save. Second, "river.xns11 out.mhydro". Today it prints only "Unsupported file extension of the legacy file !" after building a RootPfs. With the table it prints that same line followed by "Supported legacy file extensions: .sim11, .nwk11, .ecolab11", exits with 1, and never constructs a RootPfs.

Tests should pin down several behaviours. Each of the three extensions, in lower and upper case, must resolve to the right importer call, and the .sim11 call must still receive true. An unknown extension and an empty extension must both yield exit code 1 with the two-line message. The usage text must list the same extensions in the same order. A null log must not alter the exit code, and a whitespace-only log must print nothing. The extension lookup should also be run under a Turkish culture to prove the ordinal comparison holds. The exit codes 0, 2, 4 and 6 should still come out of the same success combinations as before.

@@ -1,12 +1,14 @@
 /*
  * Command-line entry point that imports one legacy model file into a MIKE HYDRO file. It checks
- * the arguments, builds a RootPfs with importing on and undo off, and chooses an M11Importer
- * method by the legacy file's extension. The importer fills the RootPfs and returns a log that is
+ * the arguments, picks an M11Importer method by the legacy file's extension from a single table
+ * (rejecting unknown extensions before any model is built), builds a RootPfs with importing on
+ * and undo off, and runs the chosen method. The importer fills the RootPfs and returns a log that is
  * echoed to the console, and the RootPfs is then saved under the second argument. The exit code is
  * 1 for bad input or an exception, and otherwise adds 2 for a failed save and 4 for a failed
  * import.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LANNOLOR.MHydro.Import.FromM11;
 using LANNOLOR.MHydro.Data;
@@ -15,6 +17,48 @@
 {
     class Program
     {
+        // Signature shared by the M11Importer entry points, so each supported extension can be
+        // mapped to the call that imports it.
+        delegate bool ImportMethod(M11Importer importer, string legacyFileName, ref string importLog);
+
+        // Supported legacy extensions, in the order they are listed to the user. The .sim11 import
+        // is always run with its second argument set to true.
+        static readonly KeyValuePair<string, ImportMethod>[] Importers = new KeyValuePair<string, ImportMethod>[]
+        {
+            new KeyValuePair<string, ImportMethod>(".sim11",
+                (M11Importer importer, string fileName, ref string log) => importer.Import_Sim11File(fileName, true, ref log)),
+            new KeyValuePair<string, ImportMethod>(".nwk11",
+                (M11Importer importer, string fileName, ref string log) => importer.Import_NetWorkFile(fileName, ref log)),
+            new KeyValuePair<string, ImportMethod>(".ecolab11",
+                (M11Importer importer, string fileName, ref string log) => importer.Import_EcoLabFile(fileName, ref log)),
+        };
+
+        // Returns the import call for the legacy file's extension, or null when it is not
+        // supported. The comparison is ordinal and case-insensitive, so Model.SIM11 matches
+        // .sim11 whatever the current culture is.
+        static ImportMethod FindImporter(string legacyFileName)
+        {
+            string extension = Path.GetExtension(legacyFileName);
+            foreach (KeyValuePair<string, ImportMethod> entry in Importers)
+            {
+                if (string.Equals(entry.Key, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        static string SupportedExtensions()
+        {
+            string[] extensions = new string[Importers.Length];
+            for (int i = 0; i < Importers.Length; i++)
+            {
+                extensions[i] = Importers[i].Key;
+            }
+            return string.Join(", ", extensions);
+        }
+
         static void Main(string[] args)
         {
             // Exactly two arguments are required. Any other count prints usage and exits with code
@@ -23,6 +67,7 @@
             {
                 Console.WriteLine("Invalid number of arguments");
                 Console.WriteLine("Usage:\nLANNOLOR.MHydro.Import.Application.exe  <legacy file>  <MIKE HYDRO file>");
+                Console.WriteLine("Supported legacy file extensions: " + SupportedExtensions());
                 Environment.Exit(1);
             }
 
@@ -41,47 +86,29 @@
                     Environment.Exit(1);
                 }
 
+                // The extension is resolved before any model is built, so an unsupported file is
+                // rejected without creating a RootPfs.
+                ImportMethod importMethod = FindImporter(legacyFileName);
+                if (importMethod == null)
+                {
+                    Console.WriteLine("Unsupported file extension of the legacy file !");
+                    Console.WriteLine("Supported legacy file extensions: " + SupportedExtensions());
+                    Environment.Exit(1);
+                }
+
                 importSuccess = true;
                 RootPfs rootPfs = new RootPfs();
                 // The Importing flag stays set through both the import and the save, and is
                 // cleared only after Save returns.
                 rootPfs.Importing = true;
                 rootPfs.UndoMgr.Disable();
-                // The extension is lowercased before comparing, so Model.SIM11 also takes this
-                // branch.
-                if (Path.GetExtension(legacyFileName).ToLower() == ".sim11")
+                M11Importer importer = new M11Importer(rootPfs);
+                importSuccess = importMethod(importer, legacyFileName, ref importLog);
+                // The importer may leave the log unset; only a log with visible text is echoed.
+                if (importLog != null && importLog.Trim().Length > 0)
                 {
-                    M11Importer simImporter = new M11Importer(rootPfs);
-                    importSuccess = simImporter.Import_Sim11File(legacyFileName, true, ref importLog);
-                    if (!string.IsNullOrEmpty(importLog.Trim()))
-                    {
-                        Console.WriteLine(importLog);
-                    }
+                    Console.WriteLine(importLog);
                 }
-                else if (Path.GetExtension(legacyFileName).ToLower() == ".nwk11")
-                {
-                    M11Importer networkImporter = new M11Importer(rootPfs);
-                    importSuccess = networkImporter.Import_NetWorkFile(legacyFileName, ref importLog);
-                    if (!string.IsNullOrEmpty(importLog.Trim()))
-                    {
-                        Console.WriteLine(importLog);
-                    }
-                }
-                else
-                    if (Path.GetExtension(legacyFileName).ToLower() == ".ecolab11")
-                    {
-                        M11Importer ecoLabImporter = new M11Importer(rootPfs);
-                        importSuccess = ecoLabImporter.Import_EcoLabFile(legacyFileName, ref importLog);
-                        if (!string.IsNullOrEmpty(importLog.Trim()))
-                        {
-                            Console.WriteLine(importLog);
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Unsupported file extension of the legacy file !");
-                        Environment.Exit(1);
-                    }
 
                 // The first argument is empty, and the second is the full path of the output file
                 // itself.
